A shop slot's stack size can disagree with the item it holds. What is stored and shown depends on whether the item type or the size is set first. A usable given a size of 0 or less keeps the previous item's count, which the shop screen then uses when buying. Copying from a hidden slot leaves a visible slot with no item in it.

The stack size and its label should always match the slot's current type and last given size, in any order. A copied slot should be hidden or visible like its source, and hiding should clear the stack size.

The slot keeps two facts that belong together, the item type and the stack size, but it combines them at only one moment. SetStackSize looks at Content when it is called, decides between the usable and the equipable case, writes ContentStackSize and switches the label. Content itself is a plain auto-property, so assigning it afterwards changes nothing else. Whatever SetStackSize concluded from the old type simply stays.

That makes the call order part of the contract without anything enforcing it. Copy carries a comment explaining that SetStackSize has to come after Content, which is a sign that the class knows about the trap and leaves it to each caller to step around. I would rather remove the trap than document it in more places.

Take a slot that has just been hidden, so its Content is Usable, and fill it with an equipable by calling SetStackSize(1) and then setting Content to Equipable. Under the present lines the size is stored as 1, the label is switched on with the text "x1", and the later type assignment leaves both alone. The equipable now shows a stack, although the comment in that same method says equipables never stack.

The reverse order goes wrong too. If Content is still Equipable when SetStackSize(3) is called, the else branch stores 0 and hides the label, and the 3 is lost. Setting Content to Usable afterwards cannot bring it back, because nobody remembers it. With the new lines the 3 is kept as given, so the slot reports 3 and shows "x3" as soon as the type becomes Usable.

The second fault is in the usable branch. A size of 0 or less only hides the label and keeps the previous ContentStackSize, as the comment there admits. A slot that held 5 and is then given 0 shows no count but still answers 5. That is not just cosmetic: the shop screen checks whether the selected slot's ContentStackSize is greater than 1 when buying, and passes that size minus one back to the shop. With a leftover 5 it would hand over 4 for an item that never had such a stack.

So I separate what was set from what is reported. Two private fields hold the type and the size as last given, and ContentStackSize becomes a value worked out from them: the stored size for a usable, 0 for anything else. There is then no moment at which the reported size can lag behind the type, because it is not a separate piece of state any more. The label is drawn from that same property by one small private method, called whenever the type or the size is set.

SetStackSize itself shrinks to storing the size and refreshing the label. It raises negative values to 0, since a negative count has no meaning for a usable and the present code already treats everything from 0 down alike as far as the label goes. For the slot that held 5 and receives 0, the result is a stored 0, a reported 0 and a hidden label. For a usable given 2, the size is 2 and the text is "x2", just as it is today.

A smaller alternative would be to keep the branches, write 0 in the one that skips it, and have the Content setter clear the size for equipables. That fixes the leftover count, but it still loses a size that arrives before the type does. Another would be a single method taking type and size together, but the screen works through the existing members, and making those safe helps every caller without asking any of them to change.

Copy has a related gap around hidden slots. Hide resets the id, index and page to -1 and sets IsHidden, but Copy never looks at IsHidden on the slot it reads from. Copying a hidden neighbour into a visible slot therefore gives a visible slot with ContentID -1, a null icon and whatever price the neighbour had last. For a method whose purpose is to shift contents between neighbours, running into the hidden end of the row is an ordinary case.

I make Copy follow the source's visibility. If the source is hidden, this slot hides itself and stops there; otherwise it shows itself first and then takes the contents, which is the order the class comment already asks of callers. A caller that still calls Hide after such a copy does no harm, because Hide is guarded by IsHidden and does nothing the second time. A slot copied onto itself also comes out unchanged in both states.

Hide needs one addition once the given size is remembered separately. It sets Content back to Usable, and if an equipable had been given a size of 1, that assignment alone would make the 1 show up on an emptied slot. Resetting the size to 0 just before avoids it. This is a visible difference, since the size currently survives Hide, but an empty slot reporting a stack has no sensible use that I can think of.

I deliberately leave the price and price type alone in Hide. The screen removes gold according to the selected slot's ContentPrice, and if any path reads it after the slot is hidden, a reset would turn a purchase into a free one. That ordering still has to be checked before anyone clears the price as well. I also keep the line that only nulls ShopSlotIcon without touching the image, because an Image with no sprite draws a plain rectangle and clearing it would gain nothing.

For other code the surface stays compatible. Content keeps its public getter and setter, ContentStackSize keeps its public getter, and only its private setter goes away. The one new cost is that assigning Content now touches the stack label, which needs m_itemStackSize to be assigned in the inspector; Hide, which Awake probably goes through, will therefore need it as well. SetStackSize already requires that reference in every branch, so a working prefab should have it.

Tests should pin down the orders and the transitions. Setting the size to 3 and then the type to Usable, and the same two calls swapped, must both give 3 and "x3". An equipable must report 0 with the label off whichever call comes last, and a usable going from 5 to 0 must report 0. Copying a hidden slot into a visible one must leave it hidden with ContentID -1, and copying a visible one into a hidden slot must show it. The class comment and the remarks in Hide and Copy change too, since they describe the old rules.

@@ -1,11 +1,13 @@
 /*
  * Shows one entry of the shop list and stores a cursor (type, page, index) into the shop or the
  * inventory, together with the item's id, price and stack size. The setters copy the icon, price
- * and stack onto the slot's UI elements as well as storing them. Hide deactivates the slot and
- * resets the cursor to -1, while Show only reactivates it, so callers set the content after Show.
- * Copy lets the screen shift contents between neighbouring slots. OnPointerDown takes
- * BaseEventData and does not implement a pointer interface, so it fires only when wired up as an
- * event listener.
+ * and stack onto the slot's UI elements as well as storing them. The stack size and its label
+ * depend on the item type too, so both follow whenever the type or the size is set, in either
+ * order. Hide deactivates the slot and resets the cursor to -1 and the stack size to 0, while
+ * Show only reactivates it, so callers set the content after Show. Copy lets the screen shift
+ * contents between neighbouring slots, and hides or shows this slot to match the other one.
+ * OnPointerDown takes BaseEventData and does not implement a pointer interface, so it fires only
+ * when wired up as an event listener.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,11 @@
         [SerializeField] private Text m_itemPrice = null;
         [SerializeField] private Text m_itemStackSize = null;
 
+        // The type and the stack size as they were last set. The size is kept even while the type
+        // is one that does not stack, so that the two can be set in either order.
+        private ItemType m_content;
+        private int m_stackSize;
+
         public event Action<UIItemShopSlot> Clicked;
 
         // PUBLIC PROPERTIES
@@ -35,7 +42,16 @@
 
         public ItemType Content
         {
-            get; set;
+            get
+            {
+                return m_content;
+            }
+            set
+            {
+                m_content = value;
+                // Only usables show a stack, so the label depends on the type as well.
+                RefreshStackSize();
+            }
         }
 
         public ItemPriceType PriceType
@@ -63,9 +79,13 @@
             get; private set;
         }
 
+        // Equipables never stack, so their size is always 0, whatever size the slot was given.
         public int ContentStackSize
         {
-            get; private set;
+            get
+            {
+                return m_content == ItemType.Usable ? m_stackSize : 0;
+            }
         }
 
         public int Index
@@ -108,27 +128,10 @@
 
         public void SetStackSize(int size)
         {
-            if (Content == ItemType.Usable)
-            {
-                // A usable with a size of 0 or less only hides the label and keeps its previous
-                // ContentStackSize.
-                if (size > 0)
-                {
-                    ContentStackSize = size;
-                    m_itemStackSize.gameObject.SetActive(true);
-                    m_itemStackSize.text = "x" + size;
-                }
-                else
-                {
-                    m_itemStackSize.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                // Equipables never stack, so their stored size is always 0.
-                ContentStackSize = 0;
-                m_itemStackSize.gameObject.SetActive(false);
-            }
+            // A size of 0 or less is stored as 0, so that the slot never keeps the count of the
+            // item it held before.
+            m_stackSize = Mathf.Max(size, 0);
+            RefreshStackSize();
         }
 
         public void OnSelected()
@@ -158,9 +161,12 @@
             if (!IsHidden)
             {
                 m_root.gameObject.SetActive(false);
-                // The price, price type and stack size are left as they were; only the cursor, id,
-                // icon and type are reset.
+                // The price and price type are left as they were; the cursor, id, icon, type and
+                // stack size are reset.
                 ShopSlotIcon = null;
+                // The size is cleared before the type goes back to usable, so that a size given
+                // to an equipable does not surface on the emptied slot.
+                SetStackSize(0);
                 Content = ItemType.Usable;
                 ContentID = -1;
                 ContentIndex = -1;
@@ -171,14 +177,21 @@
 
         public void Copy(UIItemShopSlot slot)
         {
+            // A hidden slot holds no item, so there is nothing to take over but its being hidden.
+            if (slot.IsHidden)
+            {
+                Hide();
+                return;
+            }
+
+            // Index is not copied, because it belongs to the slot and not to its contents.
+            Show();
             Content = slot.Content;
             ContentID = slot.ContentID;
             ContentIndex = slot.ContentIndex;
             ContentPage = slot.ContentPage;
             SetIcon(slot.ShopSlotIcon);
             SetItemPrice(slot.ContentPrice, slot.PriceType);
-            // Called after Content has been copied, because SetStackSize decides between the
-            // usable and equipable cases from Content.
             SetStackSize(slot.ContentStackSize);
         }
 
@@ -192,5 +205,20 @@
                 handler(this);
             }
         }
+
+        // PRIVATE METHODS
+
+        private void RefreshStackSize()
+        {
+            // Read through the property, which already accounts for the item type.
+            int size = ContentStackSize;
+
+            if (size > 0)
+            {
+                m_itemStackSize.text = "x" + size;
+            }
+
+            m_itemStackSize.gameObject.SetActive(size > 0);
+        }
     }
 }
